Reading the alert history always loads every matching row into memory, even when a caller only wants the most recent alerts, for example to fill a screen. On a repository that has collected alerts for a long time this is slow and wasteful. Callers should be able to ask for at most a given number of the newest alerts, while existing calls keep returning everything.

SelectAlertHistory runs p_GetAlertHistory with the type and the two optional UTC bounds, then reads every row the reader returns into an AlertHistoryRecord. There is no way to cap the result. The summary says the alerts come back newest first, so a caller that wants the latest alerts has to take the whole filtered set and trim it afterwards. By then every row has already crossed the wire and been turned into a record. The grid screen is the obvious case: it binds whatever this method returns, and an unfiltered call with -1 and no dates brings back the whole table.

The stored procedure takes no row limit, and I don't want to change its parameters, because the procedure lives in the repository schema. Instead I give the method an optional trailing parameter, maxRecords, defaulting to 0, which means no limit. Every existing call compiles unchanged and keeps its current result. Because the rows come newest first, stopping the read loop once the list holds maxRecords records keeps exactly the newest ones. I also considered trimming the list after the loop. That would cost just as much as today and gain nothing, so the loop stops early instead.

Stopping early needs one more step. If I just break out of the loop, disposing the SqlDataReader still drains the remaining rows from the server, and most of the saving is lost. Calling cmd.Cancel() before leaving the loop tells the server to stop sending. The reader's disposal then does not read the rest of the result. The cancel happens inside the using blocks for the command and the reader, so the connection the caller supplied stays open and usable, as it does today.

A negative maxRecords makes no sense. I reject it with ArgumentOutOfRangeException at the top of the method, so it fails before GeneralDal.ValidateConnection runs and before any SQL is sent. A value of 0 keeps today's behaviour exactly. When the limit equals or exceeds the number of matching rows, the loop ends naturally or cancels after the last row, and the result is the same full list. The summary comment has to mention the new parameter.

For a repository with 5000 matching alerts, SelectAlertHistory(conn, -1, null, null) returns 5000 records both now and afterwards. SelectAlertHistory(conn, -1, null, null, 100) returns the 100 newest, that is, the first 100 rows of the procedure's result. With -1 it throws before touching the connection. A test should insert three alerts, ask for maxRecords 2 and check that it gets the two newest in order. It should then run another select on the same connection to show the connection still works after the cancel. It should also check that 0 and a limit larger than the row count both return all three.

@@ -74,10 +74,14 @@
 
         /// <summary>
         /// The stored alerts, newest first. type: an AlertType value, or -1 for all types; from and to (UTC)
-        /// bound the time the alert was raised, null for no bound.
+        /// bound the time the alert was raised, null for no bound. maxRecords: the most records to return
+        /// (the newest ones, since the rows come newest first), or 0 for all.
         /// </summary>
-        public static List<AlertHistoryRecord> SelectAlertHistory(SqlConnection connection, int type, DateTime? from, DateTime? to)
+        public static List<AlertHistoryRecord> SelectAlertHistory(SqlConnection connection, int type, DateTime? from, DateTime? to, int maxRecords = 0)
         {
+            // A negative limit is rejected before the connection is checked or any SQL is sent.
+            if (maxRecords < 0) throw new ArgumentOutOfRangeException("maxRecords");
+
             List<AlertHistoryRecord> result = new List<AlertHistoryRecord>();
             // The connection is validated before the command is created, so an unusable connection
             // fails before any SQL is sent.
@@ -98,6 +102,15 @@
                         // The record's reading constructor takes the columns by position, so it
                         // depends on the column order of p_GetAlertHistory.
                         result.Add(new AlertHistoryRecord(reader));
+
+                        // With a limit, reading stops once it is reached. Cancelling the command
+                        // keeps the reader's disposal from draining the remaining rows from the
+                        // server; the caller's connection stays open.
+                        if (maxRecords > 0 && result.Count >= maxRecords)
+                        {
+                            cmd.Cancel();
+                            break;
+                        }
                     }
                 }
             }
